An upper triangular matrix offers no direct way to read its diagonal or its determinant. Callers must loop over the indexer themselves. Both values come straight from the diagonal of a triangular matrix, so the class should provide them, including for an order 0 matrix.

The class stores the upper triangle column by column in `dataVector_`, and `DataIndex(r,c)` maps an element to c*(c+1)/2 + r. The only public ways to reach the diagonal are the `this[row,col]` indexer and the raw `DataVector`. So a caller who wants the diagonal either loops over `this[i,i]`, which range-checks every access, or has to know the packed layout. For a triangular matrix the determinant is just the product of the diagonal. Nothing in the class offers it, even though this is the most common reason to look at the diagonal at all.

I will add two public members. `Diagonal()` returns a new `FloatVector` of length `order_`. `Determinant()` returns the product of the diagonal entries. Both read `dataVector_[DataIndex(i,i)]` directly.

I considered returning the diagonal as a view, like `LeadingSubmatrix` does with a `Range`. That does not work here. The diagonal positions 0, 2, 5, 9, … are not evenly spaced, so no single stride covers them. `Diagonal()` therefore copies the values, and its comment says so. Writing into the returned vector leaves the matrix unchanged.

Take an order 3 matrix built from the vector [2, 5, 3, 7, 1, 4]. The diagonal indices are 0, 2 and 5. `Diagonal()` gives [2, 3, 4] and `Determinant()` gives 24. Today the same result needs three indexer calls and a manual product.

For order 0 the loops do not run. `Diagonal()` returns an empty vector and `Determinant()` returns 1.0f, the empty product. The doc comment states this.

Because the determinant is a float product, it can overflow to infinity or underflow to zero for large orders. That is expected and is not guarded.

No existing member changes, and the serialized format is untouched.

Tests should check:
- the [2, 3, 4] diagonal and the determinant of 24 above;
- the order 0 case;
- that changing the returned diagonal does not change `this[i,i]`.

@@ -265,6 +265,21 @@
       get { return dataVector_; }
     }
 
+    /// <summary>
+    /// Returns a copy of the diagonal elements of the matrix.
+    /// </summary>
+    /// <returns>A <see cref="CenterSpace.NMath.Core.FloatVector">
+    /// FloatVector</see> of length Order holding a00, a11, ...</returns>
+    public FloatVector Diagonal()
+    {
+      // The diagonal entries are not evenly spaced in the column-wise
+      // storage, so they are copied rather than returned as a view.
+      FloatVector d = new FloatVector(order_);
+      for (int i = 0; i < order_; i++)
+        d[i] = dataVector_[DataIndex(i,i)];
+      return d;
+    }
+
     #region Indexer
 
     /// <summary>
@@ -491,6 +506,19 @@
       // The column-wise upper layout is passed unchanged to FloatLowerTriMatrix. No copy is made,
       // so the transpose shares storage with this matrix.
       return new FloatLowerTriMatrix(dataVector_, order_, false);
+    }
+
+    /// <summary>
+    /// Computes the determinant of the matrix.
+    /// </summary>
+    /// <returns>The product of the diagonal elements, or 1 for a
+    /// matrix of order 0.</returns>
+    public float Determinant()
+    {
+      float det = 1.0f;
+      for (int i = 0; i < order_; i++)
+        det *= dataVector_[DataIndex(i,i)];
+      return det;
     }
 
     #region Implementation
